The survey tests only ever open client 7, so nothing checks that a draft stays with the client and questionnaire it was written for. A save that wrote under the wrong client number, or marked another client's or another type's questionnaire as unfinished, would go unnoticed. The draft test also polls for the saved state and then simply moves on if it never arrives, so a missing save shows up later as a confusing value mismatch. The tests should open a second client, check that drafts stay separate, and fail clearly when a draft is never saved.

The test class builds every scenario around client 7. The database helper seeds client 7, staff 3, assessment 1 and the survey questions, then inserts whatever extra rows a test passes. The opening helper always wraps Client(7, "Muster") and loads the selectable questionnaire for client 7. Every test therefore runs against a single client, and none of them can tell whether a background save writes under the right patient number. The view model gets the client from the parameter and the questionnaire repository looks up state per client, so this is a real part of the page's job that nothing covers.

The draft test has a second gap. It changes the Hw text, then runs a loop that asks LoadSelectableQuestionnaire(7, Hw) for its State up to 50 times, 100 ms apart, while the state is not Unfinished. When the loop ends because the 50 tries are used up, nothing records that. The test goes on to reopen the questionnaire and compare the text with "walks alone". If the save never happened, the failure reads as a wrong text value and not as a missing save, which is the real cause. Since I want to reuse the same wait for the new client tests, I move it into a helper that ends with an assertion on the state. The old test becomes stricter, not looser.

For the helper I keep the exact same budget: at most 50 polls at 100 ms, about five seconds. It reads the state once, loops while the state differs from the wanted one, and finally calls Assert.Equal(wanted, state). I make it return a plain Task and assert inside, instead of returning the state. I cannot be certain whether State is declared as QuestionnaireState or as a nullable one. Assert.Equal infers its type parameter from both arguments and works either way, while a declared return type might not compile. The existing comparison against QuestionnaireState.Unfinished shows the two types are at least compatible.

To open a second client I give the opening helper two optional parameters: the client number, defaulting to 7, and the last name, defaulting to "Muster". Both feed Client(client, lastname) and LoadSelectableQuestionnaire(client, type). Every current call passes only the database, the type and the assessment delegate, so all of them keep opening client 7 exactly as before. The other option the code suggests is a parallel opener for client 8. That would duplicate the parameter building and the ApplyQueryAttributes and ViewAppearing sequence, which is the part most likely to change, so I prefer the optional parameters. I update the helper's summary so it no longer claims it always loads client 7.

Seeding the second client needs no change to the database helper itself. It already inserts its params array after the questions through db.Insert, the same call that inserts Client(7, "Muster") together with the staff and assessment. So Database(Client(8, "Beispiel")) adds client 8 sharing assessment 1 and the same questions but with no answers. I only extend the helper's summary to say that a second client may come along with the extra rows.

The first new case is a theory over Hw and Mds. Going by the page-kind strings in the existing theory, both have exactly one QuestionnaireTextInput on their first page ("TextInput RadioButton"), so OfType<QuestionnaireTextInput>().Single() is safe for both. Admin has no text input on its first page. Mh leads with a RadioAndTextInput, and I do not know whether that type derives from the plain text input, so I leave both out. The case sets "walks alone" for client 7 and waits for client 7 to reach Unfinished. It then asserts that client 8's questionnaire of the same type is not Unfinished. Last, it opens client 8 with WithAssessment(1) and checks that the view model shows "Beispiel" and that the text input is null or empty.

I use string.IsNullOrEmpty rather than comparing with a fixed value. Whether an unanswered text input reports null or an empty string is a detail of the item classes that the test does not need to pin down. What matters is that client 7's answer does not appear.

The second new case looks at stored rows for Hw, since that is the table the file already reads through GetAllAsync<RaiAbklaerungHw>. After client 7's draft reaches Unfinished, it asserts the table is not empty and that every row's Patientennummer is 7. The NotEmpty check matters because Assert.All passes on an empty collection, and without it the isolation check could pass just because nothing was written. The same case also asserts that client 7's Mds questionnaire is not Unfinished, so a save does not spill into another questionnaire type of the same client.

The third new case covers two clients drafting side by side. Client 7 writes "walks alone", client 8 writes "needs help", and the helper waits for each to reach Unfinished. Both are then reopened with WithClearedAssessment().WithEditableAssessment(), the same route the existing draft test uses to pick up an unfinished draft, and each must show its own text. Finally the Hw table must contain rows for both 7 and 8. I check this with Assert.Contains and a predicate, not a collection comparison, so the test does not depend on the exact numeric type of Patientennummer or on row order. The existing initializers assign Patientennummer = 7, so comparing it with an int literal compiles whether the property is int, long or nullable.

Here is the polling change on one input. Today, if the background save for client 7 never lands, the loop makes its 50 tries and exits quietly. The test then fails on Assert.Equal("walks alone", …) with whatever the reopened input holds. With the helper, the same situation fails right at the wait with an expected Unfinished and the state actually read, which names the real cause. When the save lands after, say, three polls, both versions behave the same: the loop stops early and the test goes on.

Here is the isolation check on another input. If a save used the client from somewhere other than the parameter and wrote Patientennummer 8 for client 7's answer, no current test would notice, because every read goes through client 7 and client 8 does not exist. With the new cases, the row assertion for 7 fails. Client 8 would probably also show up as Unfinished and open with "walks alone", so the failure points straight at the mix-up.

The locked-assessment test and the paging, grouping and validation tests keep calling the opening helper without the new arguments. They still open client 7 and their expectations stay as they are. The draft test keeps its reopen and its Codtr "2" check unchanged; only the wait before them becomes an assertion. I leave the locked test's fixed wait of one and a half save delays alone. There the point is that nothing gets written, so polling for a state change would not fit.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Seeds client 7, staff 3, assessment 1 and the survey questions before any extra answers,
-    /// then stores staff 3 in the settings so that saved answers have a staff member.
+    /// then stores staff 3 in the settings so that saved answers have a staff member. The extra
+    /// rows may also hold a second client, such as Client(8, "Beispiel"), which then shares the
+    /// assessment and the questions but has no answers of its own.
     /// </summary>
     private static async Task<TestDatabase> Database(params object[] answers)
     {
@@ -37,16 +39,17 @@
     }
 
     /// <summary>
-    /// Loads client 7's selectable questionnaire of the given type and wraps it with the client.
+    /// Loads the client's selectable questionnaire of the given type and wraps it with the client,
+    /// which is client 7 "Muster" unless another number and last name are given.
     /// The assessment delegate lets each test choose how the assessment is set, for example
     /// WithAssessment(1) or cleared and then locked. The parameter is applied under
     /// Routes.ParameterKey before ViewAppearing runs.
     /// </summary>
     private static async Task<SurveyViewModel> Open(TestDatabase db, QuestionnaireType type,
-        Func<QuestionnaireParameter, QuestionnaireParameter> assessment)
-    {
-        var parameter = new QuestionnaireParameter().WithClient(Client(7, "Muster"))
-            .WithQuestionnaire(await db.Questionnaires.LoadSelectableQuestionnaire(7, type));
+        Func<QuestionnaireParameter, QuestionnaireParameter> assessment, int client = 7, string lastname = "Muster")
+    {
+        var parameter = new QuestionnaireParameter().WithClient(Client(client, lastname))
+            .WithQuestionnaire(await db.Questionnaires.LoadSelectableQuestionnaire(client, type));
         var viewModel = new SurveyViewModel(null, db.Questionnaires, null, db.Staff, db.Preparers);
         viewModel.ApplyQueryAttributes(new Dictionary<string, object> { [Routes.ParameterKey] = assessment(parameter) });
         await viewModel.ViewAppearing();
@@ -59,6 +62,23 @@
     /// </summary>
     private static string Kinds(SurveyViewModel viewModel) => string.Join(" ", viewModel.CurrentQuestionnairePageItems
         .Where(item => item is not SequentialHeader).Select(item => item.GetType().Name.Replace("Questionnaire", "")));
+
+    /// <summary>
+    /// Polls the client's questionnaire at most 50 times at 100 ms each, about five seconds, until
+    /// it reports the wanted state, and fails if it never does, so a save that never lands is
+    /// reported here and not as a wrong value later.
+    /// </summary>
+    private static async Task AssertReachesState(TestDatabase db, int client, QuestionnaireType type, QuestionnaireState wanted)
+    {
+        var state = (await db.Questionnaires.LoadSelectableQuestionnaire(client, type)).State;
+        for (var i = 0; i < 50 && state != wanted; i++)
+        {
+            await Task.Delay(100);
+            state = (await db.Questionnaires.LoadSelectableQuestionnaire(client, type)).State;
+        }
+
+        Assert.Equal(wanted, state);
+    }
 
     /// <summary>
     /// Each expected string holds the first page's kinds and the second page's kinds, separated by
@@ -161,17 +181,73 @@
         // afterwards.
         viewModel.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value = "walks alone";
 
-        // Polls at most 50 times at 100 ms each, about five seconds, until the questionnaire
-        // reports Unfinished.
-        for (var i = 0; i < 50 && (await db.Questionnaires.LoadSelectableQuestionnaire(7, QuestionnaireType.Hw)).State != QuestionnaireState.Unfinished; i++)
-        {
-            await Task.Delay(100);
-        }
+        // Waits until the questionnaire reports Unfinished and fails if it never does.
+        await AssertReachesState(db, 7, QuestionnaireType.Hw, QuestionnaireState.Unfinished);
 
         var reopened = await Open(db, QuestionnaireType.Hw, p => p.WithClearedAssessment().WithEditableAssessment());
         Assert.Equal("walks alone", reopened.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value);
         // Every stored Hw row carries Codtr "2", the value the draft save writes here.
         Assert.All(await db.Database.GetAllAsync<RaiAbklaerungHw>(), answer => Assert.Equal("2", answer.Codtr));
+    }
+
+    /// <summary>
+    /// Hw and Mds both have a single text input on their first page, so the same change makes a
+    /// draft in either.
+    /// </summary>
+    [Theory]
+    [InlineData(QuestionnaireType.Hw)]
+    [InlineData(QuestionnaireType.Mds)]
+    public async Task A_draft_stays_with_the_client_it_was_written_for(QuestionnaireType type)
+    {
+        using var db = await Database(Client(8, "Beispiel"));
+        var viewModel = await Open(db, type, p => p.WithAssessment(1));
+        viewModel.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value = "walks alone";
+        await AssertReachesState(db, 7, type, QuestionnaireState.Unfinished);
+
+        // Client 8's questionnaire is not turned into a draft and opens without client 7's answer.
+        Assert.NotEqual(QuestionnaireState.Unfinished, (await db.Questionnaires.LoadSelectableQuestionnaire(8, type)).State);
+        var other = await Open(db, type, p => p.WithAssessment(1), 8, "Beispiel");
+        Assert.Equal("Beispiel", other.CurrentClient.Lastname);
+        Assert.True(string.IsNullOrEmpty(other.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value));
+    }
+
+    [Fact]
+    public async Task A_draft_is_stored_under_its_client_and_leaves_other_questionnaires_alone()
+    {
+        using var db = await Database(Client(8, "Beispiel"));
+        var viewModel = await Open(db, QuestionnaireType.Hw, p => p.WithAssessment(1));
+        viewModel.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value = "walks alone";
+        await AssertReachesState(db, 7, QuestionnaireType.Hw, QuestionnaireState.Unfinished);
+
+        // The draft wrote rows, and every one of them belongs to client 7.
+        var rows = await db.Database.GetAllAsync<RaiAbklaerungHw>();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, answer => Assert.Equal(7, answer.Patientennummer));
+        // The same client's Mds questionnaire is not marked as a draft by the Hw save.
+        Assert.NotEqual(QuestionnaireState.Unfinished, (await db.Questionnaires.LoadSelectableQuestionnaire(7, QuestionnaireType.Mds)).State);
+    }
+
+    [Fact]
+    public async Task Two_clients_keep_their_own_drafts()
+    {
+        using var db = await Database(Client(8, "Beispiel"));
+        var first = await Open(db, QuestionnaireType.Hw, p => p.WithAssessment(1));
+        first.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value = "walks alone";
+        await AssertReachesState(db, 7, QuestionnaireType.Hw, QuestionnaireState.Unfinished);
+
+        var second = await Open(db, QuestionnaireType.Hw, p => p.WithAssessment(1), 8, "Beispiel");
+        second.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value = "needs help";
+        await AssertReachesState(db, 8, QuestionnaireType.Hw, QuestionnaireState.Unfinished);
+
+        // Each client reopens its own draft with its own answer.
+        var reopenedFirst = await Open(db, QuestionnaireType.Hw, p => p.WithClearedAssessment().WithEditableAssessment());
+        var reopenedSecond = await Open(db, QuestionnaireType.Hw, p => p.WithClearedAssessment().WithEditableAssessment(), 8, "Beispiel");
+        Assert.Equal("walks alone", reopenedFirst.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value);
+        Assert.Equal("needs help", reopenedSecond.CurrentQuestionnairePageItems.OfType<QuestionnaireTextInput>().Single().Value);
+
+        var rows = await db.Database.GetAllAsync<RaiAbklaerungHw>();
+        Assert.Contains(rows, answer => answer.Patientennummer == 7);
+        Assert.Contains(rows, answer => answer.Patientennummer == 8);
     }
 
     [Fact]
